Code that owns a ViewShapeBuilderWeakRef can only learn how its link stands by asking for the pointer and letting validation judge it. There is no plain question to ask first, and a failed request does not say whether nothing was ever linked, the link was made to a null target, or the builder has since gone away. We want the reference to report which of these holds, or that the builder is still there, as an ordinary answer that runs no validation. Fetching the pointer must go on behaving exactly as it does today.

The only way to question this class today is getValidPtr. It passes m_weakPtr to Module1.validateManagedInstance, resolves the block through Module1.evbq, passes the result to Module1.validateNativeInstance and returns it. That suits a caller that is about to use the builder. It does not suit a caller that only wants to know whether there is still a builder to use, because the answer comes either as a pointer or as whatever the validators do with a bad one, which is probably to throw.

Several different situations end in that same place. The constructor leaves m_weakPtr null, and deleteWeakPointer sets it back to null, so a reference that was never assigned and one that has been disposed both hold no block. A block can also exist and resolve to nothing, either because it was linked to a null target from the start or because the builder was destroyed later. From outside, these cases can only be guessed at from the kind of failure.

ViewShapeBuilder keeps one of these references in a readonly field, m_wpRefObject, so the same object stays with its owner for life and its link can pass through all of these situations. The useful thing is for the reference to name its situation. I want four answers: Unassigned, NullTarget, Alive and Expired. A plain yes or no would cover the liveness question, but it would throw away the part that is hardest to find out later, namely why the builder is not there.

Two of the four need something the class does not hold yet. Whether there is a block can be read from m_weakPtr. Whether the target is alive can be read by resolving the block. But a block linked to null and a block whose builder has gone most likely both resolve to null, so resolving cannot separate them. The fact has to be recorded when the link is made, and m_hasTarget does that. It is a single bool, set in assign right after m_weakPtr, from the block and from pObject together.

I considered keeping the raw target pointer instead of a bool, since it would answer the same question. I decided against it. A stored address outlives the builder, and having it in a field invites someone to use it directly, which is exactly what a weak reference is meant to prevent. I also considered calling getValidPtr inside a catch and translating the failure. That would lean on the exception types of the validators, make an ordinary question expensive, and still leave null and lost targets mixed together.

The flag has to follow the block through its whole life. deleteWeakPointer resets it in the same finally block that clears m_weakPtr, so even if Module1.ehmj throws, both fields end up describing an empty reference. The constructor sets it to false beside the null pointer, which the runtime would do anyway but which matches how m_weakPtr is treated there. In assign the flag is true only when weakPtr is non-null as well, so it never claims a target for a block that does not exist. If assign fails partway, after the old block has been freed, the final assignments are not reached and the reference reads as Unassigned.

Take a reference assigned to a live builder which is then destroyed. Under the present lines getValidPtr gives validateManagedInstance a non-null block, evbq presumably returns null, and validateNativeInstance receives that null, so the caller gets the validator's reaction. With the new method, m_weakPtr is non-null, m_hasTarget is true and resolveTarget returns null, so the answer is Expired. Before the builder was destroyed the same path resolved to a non-null pointer and gave Alive. Had assign been given null instead, m_hasTarget would be false and the answer NullTarget, with no resolving at all.

Now take a reference that has just been constructed. Today getValidPtr hands a null m_weakPtr to validateManagedInstance, and that is all a caller can try. getLinkState sees the null first and returns Unassigned. The order matters, because getLinkState skips validateManagedInstance and so has to keep evbq from being called on a null block by itself. A disposed reference takes the same path and gives the same answer. I am content with that, since in both cases there is no block and nothing to resolve.

getValidPtr and getLinkState should agree on what resolving means, so the evbq call and its cast move into a small private method, resolveTarget, which both use. For getValidPtr this changes nothing a caller can observe: the block is still checked first, the same call is made with the same argument, the result is still checked, and the same pointer is returned. Its comment names evbq as the way it resolves, so that wording has to follow, and the description at the top of the file should mention the new question too.

The answer is only good for the moment it is given. A builder that is Alive can go away before the next statement, so getLinkState is no substitute for the checks in getValidPtr, and its comment says so. I return only a state and never a pointer, so nobody can pick up an unvalidated builder this way. One assumption still has to be checked: that evbq returns null for a lost target instead of failing itself. The existing validation of its result strongly suggests this.

A test should pin down each state and the moves between them: Unassigned after construction, NullTarget after assigning null, Alive after assigning a builder, Expired once that builder is destroyed, and Unassigned after Dispose. Reassigning matters most, because a stale flag would show there. Going from a builder to null must give NullTarget, not Expired, and going from null to a builder must give Alive. Alongside those, getValidPtr should be shown to return the assigned pointer and to fail as it does today for an unassigned reference and for a lost builder.

@@ -1,7 +1,7 @@
 /*
  * Tracks a ViewShapeBuilder through a native weak-pointer block. assign frees any old block and
- * builds a new one linked to the target, and getValidPtr resolves it with validation. Disposal and
- * finalization free the block.
+ * builds a new one linked to the target, and getValidPtr resolves it with validation. getLinkState
+ * tells how the link stands without that validation. Disposal and finalization free the block.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,7 +11,28 @@
 {
 	internal class ViewShapeBuilderWeakRef : IDisposable
 	{
+		// How the link to the builder stands, as reported by getLinkState.
+		internal enum LinkState
+		{
+			// No block is held: assign has not run, it ended without a block, or the block has
+			// been freed.
+			Unassigned,
+
+			// A block is held, but assign was given a null target.
+			NullTarget,
+
+			// The block resolves to a builder.
+			Alive,
+
+			// assign was given a builder, but the block no longer resolves to one.
+			Expired
+		}
+
 		private unsafe NativeBlock1122* m_weakPtr;
+
+		// True while m_weakPtr holds a block that was linked to a non-null target. Keeps a target
+		// that was null from the start apart from one that has gone away.
+		private bool m_hasTarget;
 
 		~ViewShapeBuilderWeakRef()
 		{
@@ -31,6 +52,7 @@
 			finally
 			{
 				m_weakPtr = null;
+				m_hasTarget = false;
 			}
 		}
 
@@ -49,6 +71,7 @@
 		internal unsafe ViewShapeBuilderWeakRef()
 		{
 			m_weakPtr = null;
+			m_hasTarget = false;
 		}
 
 		internal unsafe void assign(global::ViewShapeBuilder* pObject)
@@ -94,14 +117,42 @@
 				}
 			}
 			m_weakPtr = weakPtr;
+			// Without a block no target is tracked, whatever pObject was.
+			m_hasTarget = weakPtr != null && pObject != null;
+		}
+
+		// Resolves the block as it is. Callers make sure that there is a block.
+		private unsafe global::ViewShapeBuilder* resolveTarget()
+		{
+			return (global::ViewShapeBuilder*)Module1.evbq((ProxyLink*)m_weakPtr);
+		}
+
+		// Reports how the link stands without the validation of getValidPtr, so a lost builder is
+		// an answer here and not a failure. The answer holds for this moment only; code that needs
+		// the builder itself still goes through getValidPtr.
+		internal unsafe LinkState getLinkState()
+		{
+			if (m_weakPtr == null)
+			{
+				return LinkState.Unassigned;
+			}
+			if (!m_hasTarget)
+			{
+				return LinkState.NullTarget;
+			}
+			if (resolveTarget() == null)
+			{
+				return LinkState.Expired;
+			}
+			return LinkState.Alive;
 		}
 
 		internal unsafe global::ViewShapeBuilder* getValidPtr()
 		{
-			// Checks the block, resolves it through Module1.evbq, and checks the result before
+			// Checks the block, resolves it through resolveTarget, and checks the result before
 			// returning it.
 			Module1.validateManagedInstance((void*)m_weakPtr);
-			global::ViewShapeBuilder* result = (global::ViewShapeBuilder*)Module1.evbq((ProxyLink*)m_weakPtr);
+			global::ViewShapeBuilder* result = resolveTarget();
 			Module1.validateNativeInstance((void*)result);
 			return result;
 		}
